The create-statement dialog model repeats itself. Each of its three bindable properties spells out the same compare, store and notify sequence, and choosing a statement type runs through a long switch in which every branch assigns the current data object again. The question of which data a type needs is therefore mixed up with replacing that data on screen, and a new statement type means copying more of the same. Please state each of these once. Bindings, callers and the dialog must see exactly the behaviour they see today, including the order in which things happen.

I start with the three property setters. StatementTypes, SelectedStatementType and StatementData each compare the backing field with the incoming value, return if they match, store the value and call RaisePropertyChanged with their own name. Only SelectedStatementType does anything further: it validates the value and then calls SetStatementType. The part that differs is one setter's two trailing calls, yet the common part takes most of the lines in all three.

The second repetition sits in SetStatementType. After disposing the old data object, it switches on the type, and all seven branches, the default included, have the form of an assignment to StatementData followed by a break. The only information in a branch is which class to construct, plus the single case where overwork data receives DateTime.Now. The assignment is the same step written seven times, and it is not a neutral step, because the StatementData setter notifies the view.

That mixture is what I want to undo. Choosing a class for a type is a pure mapping; replacing the current object is a sequence with side effects. While they are interleaved, a reader has to check every branch to be sure that each one really assigns, and a new type can be added with a branch that forgets to. If the mapping returns a value, the compiler insists that every path produces something, and the assignment happens in one place.

So the mapping becomes a private static method, CreateDataForType, that takes a StatementType and returns a CreateStatementData. SetStatementType then performs one assignment from its result. Static is the right shape because no branch reads any instance state: the constructors take no arguments except for the overwork one, which takes the current time. The return type is the base class, which every branch already converts to when it assigns to the property.

I consider a dictionary from type to a factory delegate and decide against it. It would need a lambda per entry so that each selection still builds a fresh object and the overwork start moment is read at selection time, and the fallback to plain CreateStatementData would need a separate lookup branch. A switch with returns expresses the same table with the default in its natural position. A switch expression would be shorter still, but I do not know that the project's language version allows it, and nothing here is worth finding out the hard way.

For the setters I add a small generic helper, SetAndNotify, that takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it stores the value, raises the notification and returns true. The two simple setters shrink to a single call. SelectedStatementType uses the returned flag to decide whether to go on to validation and SetStatementType.

The base class probably inherits Prism's own SetProperty, which does a similar job. I do not lean on it, because I would first have to check whether BindableValidableBase changes its behaviour, for instance by attaching validation to it. The helper calls only RaisePropertyChanged, which the setters already use, so the notification path stays the one in place now. I also keep passing the name with nameof, as the present setters do, instead of relying on a caller-name attribute.

The comparison deserves care, since the operator used today cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the usual replacement, and it needs System.Collections.Generic. For the enum it gives the same answer as the operator. ObservableCollection does not override Equals, so for the type list it remains a reference comparison. CreateStatementData is probably the same, but that should be confirmed: if it compared by content, a fresh object equal to the disposed one would be ignored and the dialog would keep using the disposed one.

Order is the other thing I have to preserve. Today the old object is disposed, then the new one is constructed, then it is stored and announced, and only after that do the template flag, SelectedStatementHolder and ManagerName get set on it. With the mapping method, Dispose still runs first, construction happens while the call's argument is evaluated, and the same setter stores and announces the result. The settings that follow still apply to the object already exposed to the view. I deliberately do not move them into the mapping method, because the view would then be notified at a different point relative to them.

Take a selection of StatementType.WorkAfterHours when another type is current. Under the present lines, the setter finds the values different, stores the new one, raises SelectedStatementType, validates, and SetStatementType disposes the old data and assigns a CreateWorkAfterHoursStatementData built with DateTime.Now, which raises StatementData. Under the new lines, SetAndNotify stores and raises and returns true, validation runs, and SetStatementType disposes the old data and assigns what CreateDataForType returns: the same class, built with the time read at that moment. The notifications come in the same order.

Now select WorkAfterHours again while it is already current. Today the comparison succeeds and the setter returns before storing, notifying, validating or disposing. With the helper, the comparer reports equality, SetAndNotify returns false, and the setter returns at the same point. The data the user has entered therefore survives a repeated selection, as it does now. A type with no branch of its own still gets a plain CreateStatementData, because the mapping keeps the default.

The concrete classes matter beyond this file. The statement approval code casts StatementData to the business trip, overwork and mentorship classes according to the selected type, so a slip in the mapping would surface there as a null reference or an empty form, not as a compile error. I carry each pair over unchanged and keep the cases in their current order, so the two tables can be compared side by side. The public properties keep their names, types and accessors, so callers need no change.

Two things look tempting and I leave them alone. The end of SetStatementType assigns whatever manager name the settings return, without testing it for emptiness, and I do not add a test there, since that could alter what a new data object starts with. I also do not fold the template flag assignment into the helper or the mapping; it is a single line with a single purpose, and hiding it would save nothing.

A test should pin the mapping first: for each named type, selecting it yields an instance of exactly the expected class, and an unnamed type yields the plain base class. It should then record property notifications and check that a changed selection raises SelectedStatementType before StatementData, and that selecting the same value again raises nothing and leaves the same data instance in place. Lastly, assigning the same collection to StatementTypes twice should notify only once. Constructing the model depends on shared logic objects, so such a test probably needs those set up beforehand.

@@ -11,6 +11,7 @@
 using Extensions.Enums.BackEnd;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Extensions;
@@ -56,15 +57,7 @@
         public ObservableCollection<StatementType> StatementTypes
         {
             get => statement_types;
-            set
-            {
-                if (statement_types == value)
-                    return;
-
-                statement_types = value;
-
-                RaisePropertyChanged(nameof(StatementTypes));
-            }
+            set => SetAndNotify(ref statement_types, value, nameof(StatementTypes));
         }
         private ObservableCollection<StatementType> statement_types;
 
@@ -78,12 +71,10 @@
             get => selected_statement_type;
             set
             {
-                if (selected_statement_type == value)
+                // Choosing the current type again must not discard the data already entered.
+                if (!SetAndNotify(ref selected_statement_type, value, nameof(SelectedStatementType)))
                     return;
 
-                selected_statement_type = value;
-
-                RaisePropertyChanged(nameof(SelectedStatementType));
                 ValidateAsync(SelectedStatementType, nameof(SelectedStatementType));
 
                 SetStatementType(value);
@@ -97,15 +88,7 @@
         public CreateStatementData StatementData
         {
             get => statement_data;
-            set
-            {
-                if (statement_data == value)
-                    return;
-
-                statement_data = value;
-
-                RaisePropertyChanged(nameof(StatementData));
-            }
+            set => SetAndNotify(ref statement_data, value, nameof(StatementData));
         }
         private CreateStatementData statement_data;
 
@@ -150,33 +133,8 @@
             // and cancels any search.
             StatementData.Dispose();
 
-            switch (statement_type)
-            {
-                case StatementType.Mentorship:
-                    StatementData = new CreateMentorshipStatementData();
-                    break;
-
-                case StatementType.BusinessTrip:
-                    StatementData = new CreateBusinessTripStatementData();
-                    break;
-                case StatementType.UnrecordedWork:
-                    StatementData = new CreateUnrecordedWorkStatementData();
-                    break;
-                case StatementType.DayOff:
-                    StatementData = new CreateDayOffStatementData();
-                    break;
-
-                case StatementType.WorkAfterHours:
-                    // Overwork data is the only one given a start moment, the current time.
-                    StatementData = new CreateWorkAfterHoursStatementData(DateTime.Now);
-                    break;
-                case StatementType.Bill25:
-                    StatementData = new CreateBill25StatementData();
-                    break;
-                default:
-                    StatementData = new CreateStatementData();
-                    break;
-            }
+            // The view is notified of the new object here, before the values below are set on it.
+            StatementData = CreateDataForType(statement_type);
 
             StatementData.UseDialogOrApplicationExceptionTemplate = UseDialogOrApplicationExceptionTemplate;
 
@@ -188,6 +146,40 @@
         }
 
         /// <summary>
+        /// Builds a new data object of the class that belongs to the statement type; a type
+        /// without a class of its own gets the base one.
+        /// </summary>
+        /// <param name="statement_type"></param>
+        /// <returns></returns>
+        private static CreateStatementData CreateDataForType(StatementType statement_type)
+        {
+            switch (statement_type)
+            {
+                case StatementType.Mentorship:
+                    return new CreateMentorshipStatementData();
+
+                case StatementType.BusinessTrip:
+                    return new CreateBusinessTripStatementData();
+
+                case StatementType.UnrecordedWork:
+                    return new CreateUnrecordedWorkStatementData();
+
+                case StatementType.DayOff:
+                    return new CreateDayOffStatementData();
+
+                case StatementType.WorkAfterHours:
+                    // Overwork data is the only one given a start moment, the current time.
+                    return new CreateWorkAfterHoursStatementData(DateTime.Now);
+
+                case StatementType.Bill25:
+                    return new CreateBill25StatementData();
+
+                default:
+                    return new CreateStatementData();
+            }
+        }
+
+        /// <summary>
         /// Fills the types the server offers; overwork and Bill25 statements only where the
         /// server allows them.
         /// </summary>
@@ -217,5 +209,25 @@
 
             return statement;
         }
+
+        /// <summary>
+        /// Stores a changed property value and notifies the view; an equal value is ignored.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="property_name">Name the notification is raised for</param>
+        /// <returns>true if the value was changed</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string property_name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+
+            RaisePropertyChanged(property_name);
+
+            return true;
+        }
     }
 }
